Finding the rate scale for an international shipment does more work than the answer needs. When the postal-code or location index gives an ordinary scale, the rating fields are filled in from that entry, and only then are the broader indexes asked for a special 'S' scale. If one turns up, everything is filled in again and the first round is wasted. This runs for each international rate lookup, so please have only the winning entry applied, with no needless repeat reads. Which scale wins, the resulting values and the failure cases must stay exactly as they are.

The rate-scale lookup is on the path of every international rating: the rater creates an InternationalRate and calls loadRateScale with the ship date. Anything findRateScale does twice is therefore paid again for each shipment. The individual costs are small, so I want a change that removes work without touching the rules about which scale wins.

Today findRateScale asks searchPcIndex first. A hit there fills in the object straight away: ratingLevel becomes 'P', cpkWeightLimit is taken from the postal-code index times ten, and cpkWeightType follows. Only after that does findRateScale look at this.rateScale[1], and if it is not 'S' it calls searchLocIndex(true) and then searchCtryIndex(true). The existing comment says plainly that each successful special-only search overwrites rateScale, ratingLevel, cpkWeightLimit, cpkWeightType, frozen and docDiscount. So whenever a broader 'S' scale exists, all the values taken from the narrower entry are computed and stored for nothing.

The location level has the same shape. searchLocIndex(false) stores an ordinary location scale, and then searchCtryIndex(true) may replace it. The cause in both cases is order: the question "does something broader beat this?" is put after the entry has been applied, although the scale name that decides it is already in theRateScale before anything is stored.

The fix is to put that question inside the narrower search, just ahead of its first assignment. In searchPcIndex, once theRateScale is known to be non-empty, a second character other than 'S' leads to searchLocIndex(true) and then searchCtryIndex(true). If either succeeds, it has stored its own entry and the postal-code search returns true without storing anything. Otherwise the postal-code entry is applied as before. searchLocIndex does the same with searchCtryIndex(true) alone.

With that in place findRateScale has nothing left to arbitrate. It becomes a chain of searchPcIndex, searchLocIndex(false) and searchCtryIndex(false) joined with the short-circuiting or, and it returns false only when all three miss. The nested branches go, including the empty block that does nothing and the "nothing found" comment that sits above a return of true.

I consider having the searches hand back their index entries and applying the winner in one common place. The three entries have three different types, PostalCode_dtl, LocationId_dtl and CountryIndex_dtl, and I know of no common base to rely on, so that route needs either a wrapper object per lookup or three parallel branches. An extra allocation is a poor trade in a change meant to save work. Keeping each search responsible for its own entry is smaller and leaves the assignments where they are.

Take a postal-code scale "5A12" with a stored limit of 150, and a location scale "5S07" with a stored limit of 70. At present the postal-code search sets ratingLevel to 'P' and cpkWeightLimit to 1500, findRateScale sees 'A', and searchLocIndex(true) then sets 'L' and 700. In the new order searchPcIndex sees 'A' first, searchLocIndex(true) sets 'L' and 700, and the 'P' and 1500 are never written. The final state is the same, reached with one round of assignments instead of two.

Now take the same "5A12" with no location scale and a country scale "5C03". Both special-only searches fail today and the postal-code values stand. In the new order both fail before anything is stored, and the postal-code values are then stored once. The number of index searches is the same in both examples, and I do not claim otherwise: the saving lies in the discarded assignments, and in this second example there are none to discard.

The special-only mode of searchLocIndex needs care, because it must not start a country search of its own on behalf of the postal-code level. It does not: with specialOnly true the surrounding condition lets in only scales whose second character is 'S', and the new test then skips the country search. A location scale without 'S' falls through to false, and searchPcIndex asks the country index itself, in the same order as now. With specialOnly false, an ordinary location scale consults the country index, as findRateScale does today.

A one-character scale name is the awkward input. At present reading this.rateScale[1] after a hit fails with an index error, and reading theRateScale[1] at the same level fails the same way, so I leave that behaviour alone. The one assumption is that the stored rateScale carries the same second character as theRateScale. The special-only condition already judges the raw name, so this is very likely, but setRateScale should be checked to confirm that it stores the name unchanged.

There is one more repeat read in the same blocks. All three searches call locIndexTable.getCpkWeightTypeLbKg() twice whenever the answer is not an uppercase 'K', so a table in pounds always pays for two calls. I read it once into a local and compare that with 'K' and 'k'. The gain is minor, yet it belongs to the same goal. I use var so that the local takes whatever type the getter returns. The location index remains the source of the weight type at every level, odd as that looks for the other two, because changing it would alter results.

Tests should pin the outcome for each combination that matters: an 'S' postal-code scale stopping the search, an ordinary one beaten by a location 'S', by a country 'S' only, and by neither, then the same for a location scale with no postal-code match, a country-only match, and no match at all. Each case should check ratingLevel, the scale name, cpkWeightLimit and cpkWeightType, plus frozen and docDiscount, since a missed field would show up there. A case with 'S' scales at both broader levels should confirm that the location one wins. If the entries can be stubbed, one further check is worthwhile: a beaten postal-code entry is asked for its scale but not for its frozen flag.

@@ -88,54 +88,12 @@
 		private bool findRateScale()
 		{
 			
-			// The search order is postal code, then location, then country. For example, a
-			// postal-code scale with 'S' as its second character ends the search at level 'P', but
-			// a postal-code scale without it is replaced by an 'S' scale from the location or
-			// country index if one exists.
-			if (!searchPcIndex())
-			{
-				// search for hold at location rates
-				if (!searchLocIndex(false))
-				{
-					// With no postal-code or location match, the result depends only on the
-					// country index: any scale there returns true, none returns false.
-					if (!searchCtryIndex(false))
-						return false;
-					// nothing found
-					return true;
-				}
-				else
-				{
-					// A location scale with 'S' as its second character stands as found; otherwise
-					// only an 'S' country scale can replace it, and true is returned either way.
-					if (this.rateScale[1] == 'S')
-						return true; // return that specific rate scale just found
-					// search for same or higher found "special" code in other levels
-					if (!searchCtryIndex(true))
-						return true; // nothing special found. return this rate scale.
-					// else continue to return true below
-				}
-			}
-			else
-			{
-				// search for same or higher level found "special" code in other levels
-				if (this.rateScale[1] != 'S')
-				{
-					// Each successful special-only search overwrites rateScale, ratingLevel,
-					// cpkWeightLimit, cpkWeightType, frozen and docDiscount, so the last match
-					// wins.
-					if (!searchLocIndex(true))
-						if (!searchCtryIndex(true))
-						{
-						} // no special rate scales found
-				}
-				// Once a postal-code scale is found the result is true whatever the later
-				// special-only searches return.
-				return true;
-			}
-			
-			// else continue to return true below
-			return true;
+			// The search order is postal code, then location, then country. Each narrower search
+			// asks the broader indexes for an 'S' scale before it stores its own, so only the
+			// winning entry is applied. For example, a postal-code scale with 'S' as its second
+			// character ends the search at level 'P', but one without it gives way to an 'S'
+			// scale from the location or country index if one exists.
+			return searchPcIndex() || searchLocIndex(false) || searchCtryIndex(false);
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -211,7 +169,8 @@
 
 		private bool searchPcIndex()
 		{
-			// Matches on destination country code and postal code together.
+			// Matches on destination country code and postal code together. Also returns true when
+			// the match gave way to an 'S' scale, which is then the one stored.
 			com.priravik.rate.express.Entities.PostalCode_dtl pc_dtl = pcIndexTable.getDetailByZip(rater.request.destination.countryCode, rater.request.destination.postalCode);
 			if (pc_dtl != null)
 			{
@@ -222,12 +181,16 @@
 				// this object's fields.
 				if (theRateScale != null && theRateScale.Length > 0)
 				{
-					// found it
+					// found it, but a "special" code at a broader level goes first; that search has
+					// then stored its own entry and nothing is taken from this one
+					if (theRateScale[1] != 'S' && (searchLocIndex(true) || searchCtryIndex(true)))
+						return true;
 					ratingLevel = 'P';
 					// The index limit is multiplied by ten as a long, so a stored limit of 150
 					// becomes 1500.
 					cpkWeightLimit = pcIndexTable.getCpWeightLimit() * 10L;
-					if (locIndexTable.getCpkWeightTypeLbKg() == 'K' || locIndexTable.getCpkWeightTypeLbKg() == 'k')
+					var weightType = locIndexTable.getCpkWeightTypeLbKg();
+					if (weightType == 'K' || weightType == 'k')
 						cpkWeightType = "KGS";
 					else
 						cpkWeightType = "LBS";
@@ -246,7 +209,8 @@
 		private bool searchLocIndex(bool specialOnly)
 		{
 			// Looks up the destination location id; with specialOnly true, a scale counts only if
-			// its second character is 'S'.
+			// its second character is 'S'. With specialOnly false, a scale without the 'S' gives
+			// way to an 'S' country scale, which is then the one stored.
 			com.priravik.rate.express.Entities.LocationId_dtl lid_dtl = locIndexTable.getDetailByLocid(rater.request.destination.locationId);
 			if (lid_dtl != null)
 			{
@@ -256,12 +220,16 @@
 				if (theRateScale != null && theRateScale.Length > 0)
 					if (!specialOnly || (specialOnly && theRateScale[1] == 'S'))
 					{
-						// found it
+						// found it, but a "special" country code goes first; never searched for when
+						// specialOnly is true, as this scale is then an 'S' one itself
+						if (theRateScale[1] != 'S' && searchCtryIndex(true))
+							return true;
 						ratingLevel = 'L';
 						// Sets rating level 'L' and takes the limit from the location index,
 						// scaled by ten as at the postal-code level.
 						cpkWeightLimit = locIndexTable.getCpkWeightLimit() * 10L;
-						if (locIndexTable.getCpkWeightTypeLbKg() == 'K' || locIndexTable.getCpkWeightTypeLbKg() == 'k')
+						var weightType = locIndexTable.getCpkWeightTypeLbKg();
+						if (weightType == 'K' || weightType == 'k')
 							cpkWeightType = "KGS";
 						else
 							cpkWeightType = "LBS";
@@ -293,7 +261,8 @@
 						// Sets rating level 'C' and takes the limit from the country index, again
 						// scaled by ten.
 						cpkWeightLimit = ctryIndexTable.getCpkWeightLimit() * 10L;
-						if (locIndexTable.getCpkWeightTypeLbKg() == 'K' || locIndexTable.getCpkWeightTypeLbKg() == 'k')
+						var weightType = locIndexTable.getCpkWeightTypeLbKg();
+						if (weightType == 'K' || weightType == 'k')
 							cpkWeightType = "KGS";
 						else
 							cpkWeightType = "LBS";
